During a move, a submersible unit's pawns are only told about path positions where the pawn barycenter happens to be seen. Any position it jumps over or cuts past is never announced. Pawns should hear about every position passed, in path order, so position-driven effects don't miss part of the route.

The notification block fires when pathIndex is a valid index that differs from lastSubmersiblePositionIndex. It then stores the new index and sends each pawn's alteration controller one UnitPositionChanged event carrying path[pathIndex]. Nothing looks at the distance between the old index and the new one. If the barycenter covers more than one position between two checks, or the group cuts a corner and its centre never falls on some position, that position produces no event at all. An alteration that reacts to where the unit is probably depends on hearing about each of them.

The remembered index already says where the last announcement stopped, so the missing stretch can be worked out here without new state. I start from the smaller of pathIndex and lastSubmersiblePositionIndex + 1 and notify up to pathIndex inclusive. That start has to be computed before the remembered index is overwritten. Sending only the latest position more often would not help, because a position the barycenter never lands on would still be lost. Looping over positions inside the existing pawn loop gives each controller its own events in path order.

With the remembered index at 1 and pathIndex at 4, each pawn gets only path[4] today; it will get path[2], path[3] and path[4]. An ordinary step from 1 to 2 still gives just path[2]. If the barycenter drifts back from 3 to 2, the smaller value is 2, so only path[2] is sent, as now. The first match changes too: from -1, a first match at 2 will announce 0, 1 and 2, whereas a first match at 0 still sends one event.

The visible difference is that a pawn may receive several events in one call, the last always being the current position. The handlers probably cope with that, but it needs checking. A route that visits the same position twice could make the index fall back and later replay a stretch; I expect routes rarely do this. A test should pin the forward jump, the single step, the backward step and a late first match, checking order per pawn. The header comment also needs to mention the skipped positions.

@@ -3,7 +3,8 @@
  * of the path and tells the alteration controller that a move has started; End tells it the move
  * has stopped, whether aborted or not. Run returns to Idle once no pawn is tracking. For
  * submersible units, Run also notifies each pawn's alteration controller whenever the pawn
- * barycenter reaches a new position on the path.
+ * barycenter reaches a new position on the path, preceded by any path positions it skipped on the
+ * way there.
  */
 using Cyrotor;
 using System;
@@ -92,13 +93,19 @@
 			// lastSubmersiblePositionIndex starts at -1, so the first match fires.
 			if (pathIndex != -1 && pathIndex != this.lastSubmersiblePositionIndex)
 			{
+				// Moving forward, start right after the last notified position so that skipped ones are
+				// reported too; moving backward, report only the current position.
+				int firstIndex = Math.Min(pathIndex, this.lastSubmersiblePositionIndex + 1);
 				this.lastSubmersiblePositionIndex = pathIndex;
 				for (int j = 0; j < this.BattleUnit.WorldPawns.Length; j++)
 				{
-					this.BattleUnit.WorldPawns[j].AlterationController.NotifyEvent(Alteration.Events.UnitPositionChanged, new object[]
+					for (int k = firstIndex; k <= pathIndex; k++)
 					{
-						path[pathIndex]
-					});
+						this.BattleUnit.WorldPawns[j].AlterationController.NotifyEvent(Alteration.Events.UnitPositionChanged, new object[]
+						{
+							path[k]
+						});
+					}
 				}
 			}
 		}
